A ladder's platform height is always added to the pivot in world units and ignores the ladder's scale. Every other measurement on the ladder scales with the object. The wall offset is checked in the ladder's local space, and the editor's magenta guide line is drawn with the scaled height. When a ladder prefab is scaled up, the climb limit therefore stays low while the wall offset and guide grow, and the designer has to recompute the height by hand. I want an opt-in setting that makes the platform height follow the ladder's transform. Existing ladders should keep working exactly as they do now.

In Start, `TransformedPlatformHeight` is computed as `transform.position.y + PlatformHeight`, and the comment above it says plainly that the height is in world units and unscaled. The matrix just below it is built as a rotation times `transform.worldToLocalMatrix`. Any point pushed through `WorldToLadderSpaceMatrix` therefore ends up in the ladder's scaled local units. The character motor compares the z of that ladder-space position against `TargetWallOffset`, and compares the world y of its last simulation position against `TransformedPlatformHeight`. So one ladder mixes two unit systems: the wall offset scales with the object and the platform height does not.

The editor drawing shows the same split. In OnDrawGizmosSelected the white ray for the platform starts at `transform.position + PlatformHeight * Vector3.up`, which is world units. The magenta line ends at `ltow.MultiplyPoint3x4(new Vector3(0, PlatformHeight, TargetWallOffset))`, and `ltow` includes the local-to-world matrix, so that end is scaled. On a ladder with a y scale other than one, the magenta line and the white platform ray disagree about where the top is. That mismatch is the awkwardness I want to remove, at least for designers who opt in.

I cannot simply switch the formula to local space. Ladders already placed in scenes have their `PlatformHeight` tuned against the world-unit rule, and changing the meaning would move every scaled ladder's exit point. I will add a serialized bool, `PlatformHeightInLocalSpace`, which defaults to false. With the default, the computed values stay the same as today. When it is set, `PlatformHeight` is read as a local Y offset from the pivot and converted through the transform, so it scales and rotates with the ladder, just as `TargetWallOffset` already does through the matrix.

Both Start and the gizmo method compute the platform height, so I will put the rule in two private helpers instead of repeating the branch. `ComputePlatformPoint` returns the world position of the platform top. In local mode that is `transform.TransformPoint(new Vector3(0, PlatformHeight, 0))`; otherwise it is the old `transform.position + PlatformHeight * Vector3.up`. `ComputePlatformHeight` returns that point's y. Start and the gizmo both assign `TransformedPlatformHeight` from it, and the gizmo's platform ray starts at the point. This keeps the drawn ray and the cached number from drifting apart. Both helpers are private, so the public surface the motor reads, `TransformedPlatformHeight`, keeps its name and type.

I considered computing the local-mode height as `transform.position.y + PlatformHeight * transform.lossyScale.y`. That handles uniform and axis-aligned scale but ignores rotation. It would also disagree with the magenta line on a tilted ladder, because that line goes through the full matrix. `TransformPoint` applies the same local-to-world matrix the magenta endpoint uses, so in local mode the white ray's origin sits at the same height as the top of the magenta line. I will leave the magenta line itself untouched, because it has always used the scaled height. Its comment will say that only in local mode does it line up with the ray.

Here is a concrete case. A ladder has its pivot at y = 10, a y scale of 2, no rotation, and the default `PlatformHeight` of 3. Today `TransformedPlatformHeight` is 13. With the option off it is still 13. With it on, `TransformPoint((0, 3, 0))` gives y = 10 + 3·2 = 16, which matches where the magenta line ends. A second case is a ladder with unit scale but rotated 180° about X. With the option on, local up points down, so the height becomes 10 − 3 = 7. That is what "follows the transform" means, and it is why the option is opt-in and documented as following rotation as well as scale.

Edge cases. A negative or zero y scale makes the platform sit below or at the pivot in local mode, which is consistent with how the wall offset already behaves under such scales. The value is cached in Start, as it is today. A ladder that is rescaled at runtime keeps its old height until the next Start, which is unchanged behaviour for both modes. The gizmo recomputes on every draw, so editor feedback stays live when the flag or the transform changes.

Besides the field, the helpers and the two call sites, the header comment should mention the new option. The comment above the Start line also becomes false once that line delegates, so it needs rewording to describe both modes. The trigger methods and the matrix construction do not change.

A test should pin down three things. With the flag off, a ladder at y = 10 with a y scale of 2 reports 13. With the flag on, the same ladder reports 16. With the flag on, a ladder rotated 180° about X with unit scale reports 7. A further check that `ComputePlatformPoint` and the top end of the magenta line share y in local mode on an unrotated ladder would catch any later drift between the gizmo and the cached value.

@@ -1,7 +1,8 @@
 /*
  * Trigger that assigns itself as the ladder of any player motor overlapping it and clears that
  * assignment on exit. Start caches world-space values and a world-to-ladder matrix, and the gizmo
- * method redraws the setup in the editor.
+ * method redraws the setup in the editor. PlatformHeightInLocalSpace chooses whether the platform
+ * height is a world-unit offset (default) or a local offset that follows the transform.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public Vector3 Normal;
 	public float PlatformHeight = 3;
 	public float TargetWallOffset = 0.5f;
+	// When false, PlatformHeight is added to the pivot height in world units and ignores scale.
+	// When true, PlatformHeight is a local Y offset from the pivot and follows the transform's
+	// scale and rotation, like TargetWallOffset does through the ladder-space matrix.
+	public bool PlatformHeightInLocalSpace = false;
 
 	[HideInInspector]
 	public Matrix4x4 WorldToLadderSpaceMatrix;
@@ -22,11 +27,30 @@
 	{
 		// Normal is given in local space; this is its world direction.
 		TransformedNormal = transform.TransformVector(Normal).normalized;
-		// Platform height is added in world units, unscaled.
-		TransformedPlatformHeight = transform.position.y + PlatformHeight;
+		// Platform height is world units unscaled, or local units when PlatformHeightInLocalSpace is set.
+		TransformedPlatformHeight = ComputePlatformHeight();
 		// Maps a world point into local space, then rotates it so the local Normal direction
 		// becomes +Z.
 		WorldToLadderSpaceMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(Quaternion.LookRotation(Normal)), Vector3.one) * transform.worldToLocalMatrix;
+	}
+
+	// World-space position of the platform top above the pivot. In the default mode this is
+	// PlatformHeight world units straight up; in local mode it is the local point (0, PlatformHeight, 0)
+	// carried through the transform, so it scales and rotates with the ladder.
+	private Vector3 ComputePlatformPoint()
+	{
+		if (PlatformHeightInLocalSpace)
+		{
+			return transform.TransformPoint(new Vector3(0, PlatformHeight, 0));
+		}
+
+		return transform.position + PlatformHeight * Vector3.up;
+	}
+
+	// World-space height the motor compares against to detect reaching the platform.
+	private float ComputePlatformHeight()
+	{
+		return ComputePlatformPoint().y;
 	}
 
 	public void OnTriggerEnter (Collider hitCollider)
@@ -74,11 +98,13 @@
 	{
 		// Recomputes the cached values so the editor reflects the current transform.
 		TransformedNormal = transform.TransformVector(Normal).normalized;
-		TransformedPlatformHeight = transform.position.y + PlatformHeight;
+		TransformedPlatformHeight = ComputePlatformHeight();
 		Matrix4x4 ltow = transform.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Normal), Vector3.one);
 		Debug.DrawRay(transform.position, transform.TransformVector(Normal).normalized);
-		Debug.DrawRay(transform.position + PlatformHeight * Vector3.up, -transform.TransformVector(Normal).normalized);
-		// Magenta line at TargetWallOffset along Normal, from the base up to platform height.
+		// Platform ray starts at the same point the motor's height check uses.
+		Debug.DrawRay(ComputePlatformPoint(), -transform.TransformVector(Normal).normalized);
+		// Magenta line at TargetWallOffset along Normal, from the base up to the local, scaled
+		// platform height; it lines up with the platform ray when PlatformHeightInLocalSpace is set.
 		Debug.DrawLine(ltow.MultiplyPoint3x4(Vector3.forward * TargetWallOffset), ltow.MultiplyPoint3x4(new Vector3(0, PlatformHeight, TargetWallOffset)), Color.magenta);
 	}
 }
